The last verified backup and last issued coupon times are named as UTC, but the readiness facts keep whatever they are handed. A local time goes in unconverted, so comparing the two can make a backup look newer than a coupon issued after it, and an update could go ahead without a fresh backup. Both times should always read back as UTC: local times converted to the same instant, times with no stated kind taken as already UTC with the clock reading unchanged. UTC and missing values must behave as they do today.

LastVerifiedBackupUtc and LastCouponIssuedUtc are plain auto-properties of type DateTime?. The suffix promises UTC, but nothing holds a caller to it: a value whose Kind is Local is stored as it stands and handed back the same way. The comment on the coupon time says it exists to tell whether a coupon has been issued since the last verified backup, so the two values only mean something when they can be ordered against each other.

That ordering is where the promise matters. DateTime comparison and subtraction work on ticks and ignore Kind, so a local reading and a UTC reading are compared as though they came from the same clock. Nothing throws; the answer is simply wrong by the machine's offset. It is also an easy mistake to feed in, because DateTime.Parse on text ending in Z returns a Local value by default, and file timestamps come in a local and a UTC flavour.

Take a machine two hours ahead of UTC, with a backup verified at 10:00 UTC but supplied as 12:00 Local, and a coupon issued at 11:00 UTC. Today the record holds 12:00 and 11:00, so the coupon looks older than the backup although it was issued an hour later. With both moments normalised the record holds 10:00 and 11:00, and the coupon is correctly the later one. On a machine behind UTC the error runs the other way and a perfectly good backup looks stale. The first direction is the worse one, since the type's own comment asks for facts that fail closed.

I want the conversion in the init accessors, because that is the one point every value passes through, including one set in a with expression. UpdateReadinessPolicy.Evaluate takes this record and pulls both times out of it, so correcting the order there would be possible, but any other reader of the facts would still get a property called Utc that isn't. Converting where the facts are built has the same weakness: it relies on each builder remembering.

Changing the type to DateTimeOffset would state the instant more strictly, but it changes what the policy and whoever constructs the facts have to handle, which is more than this problem needs. Throwing on a non-UTC value would also enforce the name, yet it turns a readiness check into an exception for a value that can be converted without loss in nearly every case. Normalising keeps the property types and the way they are set exactly as they are.

The Unspecified kind needs a deliberate decision. Calling ToUniversalTime on everything would treat such a value as local and shift it, which would break a caller that reads a UTC time from storage and loses the kind on the way. The property name already says what the number means, so I take it as UTC and only stamp the kind: 10:00 Unspecified stays 10:00 and reads back as Utc. A value that is already Utc is returned untouched, and null stays null, which the policy depends on because it tests both times for absence.

One limit remains. A Local value built by hand inside the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime settles it as standard time. The record cannot recover what the caller did not say, so supplying UTC in the first place is still the better habit. It also remains to be checked whether the code that fills in the facts passes local times at present; if it passes UTC throughout, its results do not move.

Tests should pin each kind for both properties: Utc unchanged, Local equal to its own ToUniversalTime, Unspecified with the same ticks, null still null. They should assert Kind as well as the value, because on a build machine running in UTC the local conversion moves no ticks and a value-only assertion would pass without the fix. A further case should set a Local time through a with expression and expect UTC back.

@@ -15,6 +15,10 @@
 ///
 /// <c>LastVerifiedBackupUtc</c> and <c>LastCouponIssuedUtc</c> record that a
 /// backup was verified or a coupon issued — never what a backup contained.
+///
+/// Both moments are held in UTC whatever kind they arrive in. They exist to be
+/// ordered against each other, and <see cref="DateTime"/> comparison ignores
+/// the kind: a local reading beside a UTC one would be off by the offset.
 /// </summary>
 public sealed record UpdateReadinessFacts
 {
@@ -47,14 +51,28 @@
     /// When a backup was last verified, if ever. "Verified" is the whole
     /// point — a backup file that was written but never checked back is not
     /// a basis for replacing the only copy of the database.
+    /// A local time is converted; a time of unspecified kind is taken as UTC.
     /// </summary>
-    public DateTime? LastVerifiedBackupUtc { get; init; }
+    public DateTime? LastVerifiedBackupUtc
+    {
+        get => _lastVerifiedBackupUtc;
+        init => _lastVerifiedBackupUtc = AsUtc(value);
+    }
+
+    private readonly DateTime? _lastVerifiedBackupUtc;
 
     /// <summary>
     /// Last time a coupon was issued, for "a coupon has been issued since the
     /// last verified backup". Nothing about the coupon itself is recorded.
+    /// A local time is converted; a time of unspecified kind is taken as UTC.
     /// </summary>
-    public DateTime? LastCouponIssuedUtc { get; init; }
+    public DateTime? LastCouponIssuedUtc
+    {
+        get => _lastCouponIssuedUtc;
+        init => _lastCouponIssuedUtc = AsUtc(value);
+    }
+
+    private readonly DateTime? _lastCouponIssuedUtc;
 
     /// <summary>
     /// Free bytes on the volume the upgrade would unpack into.
@@ -72,4 +90,23 @@
     /// that once instead of letting each screen rediscover it.
     /// </summary>
     public required bool PlatformCanInstall { get; init; }
+
+    /// <summary>
+    /// The same instant expressed in UTC. An unspecified kind is only labelled,
+    /// never shifted: the property names already say the reading is UTC.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? moment)
+    {
+        if (moment is not { } known)
+        {
+            return null;
+        }
+
+        return known.Kind switch
+        {
+            DateTimeKind.Utc => known,
+            DateTimeKind.Local => known.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(known, DateTimeKind.Utc),
+        };
+    }
 }
